The billing panel shows each product's disk and bandwidth figures only as the raw usage and limit strings, so anyone wanting "how full is this service" has to parse them again. Each product should offer its disk and bandwidth usage as a percentage of the limit, with no value when no meaningful percentage exists.

DataItem keeps diskUsage, diskLimit, bwUsage and bwLimit as plain strings. Its own summary says that limits and usage are not parsed or validated. That suits the serializer, but it pushes parsing onto every consumer. The view model that holds the product list would have to repeat the same number handling to show a fill level. The pairs belong together and the item already has both halves, so the ratio is a natural thing for the item to provide.

I am adding two read-only computed members, diskUsagePercent and bwUsagePercent. Both call one private static helper. They carry no DataMember attribute, so DataContractSerializer ignores them and the wire format stays the same. I am not changing the four fields to numeric types. The server may send non-numeric values, and a failed conversion would break deserialization of the whole list. Parsing after deserialization with TryParse keeps the contract lenient. I name the new members in camelCase to match the rest of the class. The summary notes that they are not serialized, so nobody mistakes them for wire names.

Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture. The server's decimal point does not depend on the user's locale, so this needs a System.Globalization import. The helper returns null in three cases: a value is missing (TryParse(null) fails), a value is not numeric, such as a word meaning unlimited, or the limit is 0 or less. I treat the zero limit as "no percentage" rather than dividing by zero, because a zero limit probably means the service has no cap. Usage above the limit is not clamped, so overuse shows as more than 100. I assume usage and limit in each pair share a unit. This probably holds, but I still need to confirm it against the server. The summary that says values are not parsed becomes false, so I am rewording it.

For example, diskUsage "250" with diskLimit "1000" gives 25 from diskUsagePercent. Today nothing is derived and only the two strings exist. bwUsage "5" with bwLimit "0" gives null, and so does any limit that is not numeric. A test should pin down these cases, plus a null usage, a usage above the limit and a decimal value such as "12.5".

@@ -6,6 +6,7 @@
  * written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cyvanix.Client.Win.Communication.Responses
@@ -43,8 +44,31 @@
 		public class DataItem
 		{
 			/// <summary>
-			/// Most members, including limits, usage, dates and flags, stay strings and are not
-			/// parsed or validated by this class.
+			/// Disk and bandwidth usage as a percentage of the limit, or null when usage or limit is
+			/// missing, not a number, or the limit is 0 or less. Computed only, not serialized.
+			/// </summary>
+			public double? diskUsagePercent
+			{
+				get { return UsagePercent(diskUsage, diskLimit); }
+			}
+			public double? bwUsagePercent
+			{
+				get { return UsagePercent(bwUsage, bwLimit); }
+			}
+
+			private static double? UsagePercent(string usage, string limit)
+			{
+				double used, max;
+				if (!double.TryParse(usage, NumberStyles.Float, CultureInfo.InvariantCulture, out used)
+					|| !double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+					|| max <= 0)
+					return null;
+				return used / max * 100;
+			}
+
+			/// <summary>
+			/// Most members, including limits, usage, dates and flags, stay strings as received;
+			/// only the usage percentages above derive values from them.
 			/// </summary>
 			[DataMember]
 			public string assignedIps { get; set; }
